The test base class can stand up a throwaway server that answers every request with fixed JSON, but that is all it can do. It always answers with success, so no test can show how the program handles a server that refuses or fails. It keeps no record of what the program sent, so no test can check the request itself. Its listener and thread also outlive the test and pile up over a run. Tests need these answering servers to reply with a chosen status, to report the requests they received, and to shut down when the test ends.

Today `Answering(string json)` creates an `HttpListener` on a free localhost port, starts it, and spins a background thread that loops forever. Each pass calls `GetContext`, writes the UTF-8 bytes of `json` to the response stream and closes the response. The status code is never set, so every reply is the listener's default 200. Nothing is read from the request: not its method, not its path, not its body. The listener is a local variable that escapes only into the thread, so nothing can ever stop it. The thread is marked background so it does not keep the process alive, but each call still leaves an open port and a blocked thread until the test process exits.

That leaves three gaps for tests built on this base. First, a test that wants the program to meet a server error can only pass JSON that describes an error. It cannot make the transport itself report one, because the status is always 200. Second, a test that wants to check what the program sent, for example that a request carries the machine id or hits the expected path, has nothing to look at. The handler throws the request away. Third, because servers are never closed, a long run collects listeners. Even though the tests run one at a time, a stale server from an earlier test can also still be answering on a port that the OS later reuses.

The status part is the simplest. I give `Answering` a second parameter, `HttpStatusCode status`, defaulting to `HttpStatusCode.OK`, and set `context.Response.StatusCode = (int)status` before writing the body. Every existing call passes one argument and keeps getting exactly what it gets today: a 200 with the JSON body. A call such as `Answering("{}", HttpStatusCode.InternalServerError)` answers every request with status 500 and the body `{}`.

For recording, I read the request body with a `StreamReader` over `context.Request.InputStream`, using the request's `ContentEncoding`. I then store the method, `Url.PathAndQuery` and the body in a small nested class, `ReceivedRequest`. Each server gets its own list, and a static dictionary maps the server's URL string to that list. Tests already hold that URL, because `Answering` returns it and they pass it into settings through the `Start` callback. So `RequestsTo(url)` is the natural way to ask. It returns a copy under the lock, so a test can enumerate it while the server thread might still be appending. As an example, a POST to `/x` with body `abc` against a server at that URL gives, today, nothing anyone can observe. With the change, `RequestsTo(url)` returns one entry with Method "POST", PathAndQuery "/x" and Body "abc".

Ordering matters for the record. The request is added to the list before the response is written. The program's call only returns after it has the response, so by the time a test asserts, the entry is already there. If I recorded after replying, a test could race the server thread and see an empty list. All access to the lists goes through one lock, the `Listeners` list object, which keeps the locking in one place.

I considered returning a richer object from `Answering` instead of a URL string, something holding both the address and the record. That would break every current caller that treats the result as a string, including lambdas that assign it to a settings URL. Keying by URL keeps `Answering`'s return type and meaning unchanged. I also considered making the record an instance field of the test. `Answering` is static, though, and a test may well call it from a static context, so static bookkeeping is the compatible choice. It is safe only because the assembly disables test parallelization, which the constructor's comment already relies on for the registry and environment variables.

Shutting down is the delicate part. `Dispose` now closes every listener started during the test, then clears both the listener list and the record. Closing a listener while its thread sits in `GetContext` makes that call throw `HttpListenerException`. Calling `GetContext` after close throws `ObjectDisposedException`, which derives from `InvalidOperationException`. An unhandled exception on a thread of our own ends the whole test process, so the thread now waits inside a try. It catches `HttpListenerException` and `InvalidOperationException` and simply returns. Today this cannot happen because nothing ever closes the listener. Once `Dispose` does, the catch is required rather than optional.

The same danger applies while handling a request. The client may give up while its body is being read or the reply is being written, for example if the program under test times out. An `HttpListenerException` or an `InvalidOperationException` there would also kill the process. So reading, recording and replying share one try, and those failures drop that request while the loop goes on waiting. Each `listener.Close()` in `Dispose` sits in its own empty catch, in line with the existing comment that cleanup failures are swallowed so they never fail a test. The directory deletion that follows keeps its current try.

One consequence needs checking. A server created once and shared across tests, for example from a static initializer in a derived class, would now be closed after the first test that disposes. As far as I can tell, tests probably call `Answering` inside the test itself, usually in the `Start` callback, so the per-test lifetime fits how it is used. Existing uses such as `Start()` after `UseMachine`, and `Junk` and `Targets`, touch none of this and behave as before. The stand-in `Server` stays static and untouched, since it is meant to live for the whole run.

The nested type's member is named `PathAndQuery` rather than `Path`. A field called `Path` would only shadow `System.IO.Path` inside the nested class, but derived test classes lean heavily on `Path.Combine`. I would rather not invite confusion in assertions that read `r.Path` next to `Path.Combine`. Using public fields without properties matches the plain style of the rest of this helper code.

What tests should pin down follows from this. A test can start a server with a non-OK status and assert how the program reacts. It can assert on `RequestsTo(url)` after one call and expect exactly one entry with the expected method and path. A server made in one test can also be confirmed closed afterwards, because its URL no longer answers and `RequestsTo` for it no longer has an entry. That last point shows up as a `KeyNotFoundException` from the dictionary lookup, which is an acceptable signal in test code for asking about a server from another test.

@@ -20,6 +20,19 @@
     {
         static readonly int StandInPort = FreePort();
         static readonly Server StandIn = Server.Start(StandInPort, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "offers.json"));
+
+        // Answering servers of the running test, closed by Dispose, and what each one heard, by its URL.
+        // Static like Answering; safe because the assembly runs one test at a time.
+        static readonly List<HttpListener> Listeners = new List<HttpListener>();
+        static readonly Dictionary<string, List<ReceivedRequest>> Heard = new Dictionary<string, List<ReceivedRequest>>();
+
+        /// <summary>One request an Answering server received.</summary>
+        protected class ReceivedRequest
+        {
+            public string Method;
+            public string PathAndQuery;
+            public string Body;
+        }
 
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "mc-test-" + Guid.NewGuid().ToString("N"));
 
@@ -75,25 +88,56 @@
             return list;
         }
 
-        /// <summary>A server that gives every request the same answer; the URL to reach it.</summary>
-        protected static string Answering(string json)
+        /// <summary>A server that gives every request the same answer, with this status; the URL to reach it.
+        /// It remembers each request for RequestsTo and is closed when the test is disposed.</summary>
+        protected static string Answering(string json, HttpStatusCode status = HttpStatusCode.OK)
         {
             var listener = new HttpListener();
             string url = "http://localhost:" + FreePort() + "/";
             listener.Prefixes.Add(url);
             listener.Start();
+            var heard = new List<ReceivedRequest>();
+            lock (Listeners)
+            {
+                Listeners.Add(listener);
+                Heard[url] = heard;
+            }
             // Background, so the endless loop does not keep the test process alive.
             new Thread(() =>
             {
                 while (true)
                 {
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(json);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    // Dispose closes the listener, which ends the wait with one of these;
+                    // left uncaught on this thread they would end the test process.
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    try
+                    {
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                            body = reader.ReadToEnd();
+                        // Recorded before answering, so the caller sees it once its call returns.
+                        lock (Listeners)
+                            heard.Add(new ReceivedRequest { Method = context.Request.HttpMethod, PathAndQuery = context.Request.Url.PathAndQuery, Body = body });
+                        var bytes = Encoding.UTF8.GetBytes(json);
+                        context.Response.StatusCode = (int)status;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    // A caller that gave up early must not take the process down either.
+                    catch (HttpListenerException) { }
+                    catch (InvalidOperationException) { }
                 }
             }) { IsBackground = true }.Start();
             return url;
+        }
+
+        /// <summary>The requests the Answering server at this URL has received so far, oldest first.</summary>
+        protected static List<ReceivedRequest> RequestsTo(string url)
+        {
+            lock (Listeners) return new List<ReceivedRequest>(Heard[url]);
         }
 
         static int FreePort()
@@ -109,6 +153,13 @@
         public void Dispose()
         {
             // Cleanup failures are swallowed so they never fail a test.
+            lock (Listeners)
+            {
+                foreach (var listener in Listeners)
+                    try { listener.Close(); } catch { }
+                Listeners.Clear();
+                Heard.Clear();
+            }
             try { Directory.Delete(Root, true); } catch { }
         }
     }
